In the transmitter command table, the permitted priorities depend on a command's group, and the permitted transfer duration depends on its tracking setting. A row never announces that the priority choices changed with the group, and the duration limits only surface as an exception after a bad entry. A stored value that no longer fits is not marked on the row either. Each row should offer the view the currently permitted priority and duration ranges, and whether its stored values fit them, all refreshed when group or tracking changes. Stored values, accepted input and existing error texts must stay as they are.

The row model already knows every rule involved here; it just does not share them. Priorities builds a list from either the A count or the B count depending on Signal.Group, and the TransferDuration setter picks one of two limit pairs depending on TrackingCmd. Both rules hang on another field of the same row, so what is allowed can shift while the user is working in a different column. The view needs to learn of that shift from the row itself.

The clearest gap is in the Group setter. After writing the new group it raises Group and GroupChanged and then asks the owner to refresh its error state. It raises nothing for Priorities, although that list is computed from the group. A bound selector that has already read the list has no reason to read it again, so it may keep offering the choices of the previous group.

Take an A count of 4, a B count of 2, and a command in group 0 with priority 4. Today, moving it to group 1 makes Priorities return [1, 2] on the next read, but no notification prompts that read. The setter does not touch the priority, so unless the signal type adjusts it by itself, 4 stays stored. With the new lines the same move also announces the list, the range text reports 1 and 2, and the row says that its priority is out of range.

The opposite move is just as awkward. A command going from group 1 to group 0 with those counts gains priorities 3 and 4, yet a selector holding the old list still shows only 1 and 2. Nothing is wrong with the stored value there, so an error marker alone would not help. That is why the list itself has to be announced, and not only a flag saying whether the value fits.

The duration has a different weakness. Its limits live as two local variables inside the setter, so the only way to find them out is to enter something wrong and read the ValidationException. A tooltip or a numeric editor cannot bind to a local. I want the lower and upper limits as properties of the row, with the setter comparing against those same properties, so that there is one statement of the rule rather than a second copy that can drift.

For the text I reuse Resources.TheValueMustBeInTheRange, which the setter already formats with the two limits. It suits a hint as well as an error, it needs no new resource entry, and the exception can take its message from the same property. The limits remain double when they are formatted, exactly as the locals are now, so the message comes out identical. For priorities the same resource is filled with 1 and the count of the group.

As an illustration, suppose the general limits are 20 and 100 and tracking is off. Entering 150 today throws with the range text for 20 and 100 and leaves the stored duration alone; under the new lines it does precisely the same. Entering 60 is accepted in both cases. What is new is that the row can state 20 and 100 before anything is typed, and can report that a stored 150 lies outside them.

Such a stored value is possible because the setter's check only guards what passes through the setter. A duration that arrives with a loaded configuration probably does not go that way. So I compute the out-of-range state from Signal.TransferDuration at the time of reading instead of remembering the outcome of the last entry. The priority flag works the same way, by looking the stored priority up in the current list.

I considered moving the priority to the nearest allowed value when the group changes. That would silently alter a device setting the user has not touched, and the owner's error refresh after a group change suggests that a mismatch is meant to be reported, not repaired. Keeping the value and marking it respects that. The same reasoning applies to the duration: the new members describe the state and write nothing to the signal.

For tracking, the natural hook is UpdateTrackingCmd. The TrackingCmd setter already calls it on every row in Owner.TransmitterSignals, this row included, after raising the duration notifications. The duration limits follow TrackingCmd, so wherever that flag is announced the limits should be announced too. Putting the refresh there covers the sibling rows without a second loop, and the comment above the loop has to mention the extra notifications to stay accurate.

A successful entry also has to clear the marker. Once the TransferDuration setter has accepted a value it raises the out-of-range state, and so does the Priority setter after it writes. There I deliberately do not announce the priority list again: picking a priority does not change which priorities exist, and making a selector reload its items in the middle of its own selection invites trouble. Only the group change needs the full refresh.

Besides the two individual flags I add one combined flag, so that a row style can mark a command without knowing which fields have dependent limits. It is the plain disjunction of the two and is raised wherever either can change. The owner's own error state is left alone: I do not merge the two notions, because what UpdateHasError takes into account has to be checked separately, and the row flag should not pretend to replace it.

There is a limit to this. The counts come from the static main configuration, so if they are altered elsewhere while the table is open, an existing row does not raise anything by itself; its getters give the right answer at the next read. Announcing that case belongs to whoever changes the counts. The existing members keep their names and types, and the owner, which builds a row from itself and a signal, goes on doing so unchanged. The new properties show up on screen once the view binds to them.

A test should fix the group case first: counts 4 and 2, priority 4, group 0 to 1, expecting a notification for Priorities, an unchanged priority of 4 and both the priority flag and the combined flag true; choosing 2 then clears them. For durations it should check that both limits themselves are accepted, that a value just beyond either throws with the same text as the range property, and that switching tracking raises the limit notifications on every row. Behaviour of the actual selector when its stored value is missing from the reloaded list is worth trying by hand.

@@ -139,8 +139,9 @@
                 Signal.Group = value;
                 OnPropertyChanged(nameof(Group));
                 OnPropertyChanged(nameof(GroupChanged));
-                // Group decides which priority list applies, so the owner's error state is
-                // recomputed after the change.
+                // Group decides which priority list applies, so the list and the range state are
+                // announced first and the owner's error state is recomputed after that.
+                UpdatePriorityLimits();
                 Owner.UpdateHasError();
             }
         }
@@ -149,19 +150,40 @@
             get { return Signal.Group_Param.IsChanged; }
         }
         /// <summary>
-        /// Built again on every read. Group 0 uses the A priority count and any other group uses
-        /// the B count, e.g. a count of 4 gives [1, 2, 3, 4].
-        /// </summary>
-        public List<int> Priorities
+        /// Number of priorities in the command's group. Group 0 uses the A priority count and any
+        /// other group uses the B count.
+        /// </summary>
+        private int PriorityCount
         {
             get
             {
                 var upask = MainViewModel.T200Static.Config.UpaskSettings.Transmitter;
                 // The counts come from the static main configuration rather than from this
                 // signal's owner chain.
-                var count = Signal.Group == 0 ? upask.CountAPriorities : upask.CountBPriorities;
-                return Enumerable.Range(1, count).ToList();
-            }
+                return Signal.Group == 0 ? upask.CountAPriorities : upask.CountBPriorities;
+            }
+        }
+        /// <summary>
+        /// Built again on every read, e.g. a count of 4 gives [1, 2, 3, 4].
+        /// </summary>
+        public List<int> Priorities
+        {
+            get { return Enumerable.Range(1, PriorityCount).ToList(); }
+        }
+        /// <summary>
+        /// Text of the priority range allowed in the current group.
+        /// </summary>
+        public string PriorityRangeText
+        {
+            get { return string.Format(Resources.TheValueMustBeInTheRange, 1, PriorityCount); }
+        }
+        /// <summary>
+        /// True while the stored priority is missing from the current group's list, e.g. after a
+        /// change to a group with fewer priorities.
+        /// </summary>
+        public bool PriorityOutOfRange
+        {
+            get { return !Priorities.Contains(Signal.Priority); }
         }
         public int Priority
         {
@@ -175,6 +197,8 @@
                 Signal.Priority = value;
                 OnPropertyChanged(nameof(Priority));
                 OnPropertyChanged(nameof(PriorityChanged));
+                OnPropertyChanged(nameof(PriorityOutOfRange));
+                OnPropertyChanged(nameof(HasValueOutOfRange));
                 // Tells the owner to recompute its error state after the new priority is written.
                 Owner.UpdateHasError();
             }
@@ -191,20 +215,50 @@
                 if (value == Signal.TransferDuration)
                     return;
                 
-                // The allowed range depends on TrackingCmd. The tracking-command limits apply
-                // while it is set and the general limits apply otherwise.
-                double min = TrackingCmd ? UpaskStaticData.TransferDurationWithTrackingCmdLimit.Min : UpaskStaticData.TransferDurationLimit.Min;
-                double max = TrackingCmd ? UpaskStaticData.TransferDurationWithTrackingCmdLimit.Max : UpaskStaticData.TransferDurationLimit.Max;
-                if (value < min || value > max)
-                    throw new ValidationException(string.Format(Resources.TheValueMustBeInTheRange, min, max));
+                // A value outside the limits is refused and the stored one stays as it is.
+                if (value < TransferDurationMin || value > TransferDurationMax)
+                    throw new ValidationException(TransferDurationRangeText);
                 Signal.TransferDuration = value;
                 OnPropertyChanged(nameof(TransferDuration));
                 OnPropertyChanged(nameof(TransferDurationChanged));
+                OnPropertyChanged(nameof(TransferDurationOutOfRange));
+                OnPropertyChanged(nameof(HasValueOutOfRange));
             }
         }
         public bool TransferDurationChanged
         {
             get { return Signal.TransferDuration_Param.IsChanged; }
+        }
+        /// <summary>
+        /// The allowed range depends on TrackingCmd. The tracking-command limits apply while it is
+        /// set and the general limits apply otherwise.
+        /// </summary>
+        public double TransferDurationMin
+        {
+            get { return TrackingCmd ? UpaskStaticData.TransferDurationWithTrackingCmdLimit.Min : UpaskStaticData.TransferDurationLimit.Min; }
+        }
+        public double TransferDurationMax
+        {
+            get { return TrackingCmd ? UpaskStaticData.TransferDurationWithTrackingCmdLimit.Max : UpaskStaticData.TransferDurationLimit.Max; }
+        }
+        /// <summary>
+        /// Text of the allowed duration range; also the message for a refused value.
+        /// </summary>
+        public string TransferDurationRangeText
+        {
+            get { return string.Format(Resources.TheValueMustBeInTheRange, TransferDurationMin, TransferDurationMax); }
+        }
+        public bool TransferDurationOutOfRange
+        {
+            // Checks the stored value, which need not have come through the setter above.
+            get { return Signal.TransferDuration < TransferDurationMin || Signal.TransferDuration > TransferDurationMax; }
+        }
+        /// <summary>
+        /// True while the stored priority or duration does not fit the row's current limits.
+        /// </summary>
+        public bool HasValueOutOfRange
+        {
+            get { return PriorityOutOfRange || TransferDurationOutOfRange; }
         }
         public bool InOut
         {
@@ -243,8 +297,8 @@
                 // also raises the duration notifications for this command.
                 OnPropertyChanged(nameof(TransferDuration));
                 OnPropertyChanged(nameof(TransferDurationChanged));
-                // Each row, this one included, raises TrackingCmd and TrackingCmdChanged through
-                // UpdateTrackingCmd.
+                // Each row, this one included, raises TrackingCmd, TrackingCmdChanged and its
+                // duration limits through UpdateTrackingCmd.
                 foreach (var item in Owner.TransmitterSignals)
                 {
                     item.UpdateTrackingCmd();
@@ -273,12 +327,28 @@
         }
         /// <summary>
         /// Public so the row that changes its tracking flag can make every sibling row refresh its
-        /// tracking display.
+        /// tracking display and the duration limits that follow from it.
         /// </summary>
         public void UpdateTrackingCmd()
         {
             OnPropertyChanged(nameof(TrackingCmd));
             OnPropertyChanged(nameof(TrackingCmdChanged));
+            OnPropertyChanged(nameof(TransferDurationMin));
+            OnPropertyChanged(nameof(TransferDurationMax));
+            OnPropertyChanged(nameof(TransferDurationRangeText));
+            OnPropertyChanged(nameof(TransferDurationOutOfRange));
+            OnPropertyChanged(nameof(HasValueOutOfRange));
+        }
+        /// <summary>
+        /// Raises everything that depends on the group's priority count; the stored priority is
+        /// left as it is.
+        /// </summary>
+        private void UpdatePriorityLimits()
+        {
+            OnPropertyChanged(nameof(Priorities));
+            OnPropertyChanged(nameof(PriorityRangeText));
+            OnPropertyChanged(nameof(PriorityOutOfRange));
+            OnPropertyChanged(nameof(HasValueOutOfRange));
         }
         /// <summary>
         /// Only raises notifications; call it after a signal's block or logic-signal link changes
